When the treasure activity popup is opened without a particular tab being requested, it always starts on tab 1, so players who mostly use another tab must switch every time. It should reopen on the tab they last picked this session; requests for a specific tab must still win.

Start reads the cached UI info, keeps its last two digits and treats anything below 1 as tab 1. That is right when the cached value names a tab, but a value that names none always lands on the same page. The three tab handlers play a sound and call SetPanel, and none of them stores the choice anywhere that a later opening could read.

I want the choice to outlive the popup, so it goes in a static field. The existing m_CurrentTabIndex is an instance field, and a recreated popup probably gets a fresh one. An int fits better than the enum because SetPanel and the cached value are both ints, and starting it at 1 keeps the first opening of a session exactly as it is today. Saving it to disk would be more than this convenience needs.

Only the button handlers record a tab. A tab opened through the cached value is the caller's choice, not the player's, and that value has no upper check: 14199 yields 99, which goes straight to SwitchTab. Remembering it would let one odd request spoil later openings. Values the handlers store are always one of the three real tabs.

With 14102 the remainder is 2, and tab 2 opens both now and afterwards, whatever was picked before. With 300 the remainder is 0, which gives tab 1 today; once the player has clicked the shop tab, it will give the TimeLimitedTreasurePanel index instead. A negative value such as -5 behaves the same way. A test should pin those cases, plus 300 with nothing picked yet still giving 1. The field also survives a change of character within one run, so it still has to be checked that SetPanel copes if the remembered page is locked for the new one.

@@ -22,6 +22,9 @@
     private TimeLimitedTreasurePanel m_TLTPanel;
     private TreasureHunterPanel m_THPanel;
     private ETreasureActivityTabType m_CurrentTabIndex;
+    // Tab the player last picked with a tab button. Static, so it outlives the popup and lasts for
+    // the session; tab 1 until a button is used.
+    private static int m_LastPickedTab = 1;
 
     // Private Property
     private TreasureActivityData m_TreasureActivityData
@@ -117,11 +120,11 @@
     {
         // [打开指定界面方式-1]
         int cache = UIManager.GetCacheUIInfo();
-        // Only the last two digits pick the tab, and results below 1 fall back to tab 1: 14102
-        // gives 2, while 300 or a negative value gives 1.
+        // Only the last two digits pick the tab: 14102 gives 2. Results below 1, as from 300 or a
+        // negative value, name no tab and fall back to the one the player last picked.
         cache = cache % 100;
         if (cache < 1)
-            cache = 1;
+            cache = m_LastPickedTab;
         SwitchTab(cache);
     }
     // ShowTab
@@ -198,19 +201,22 @@
     public void SwitchAllPeople()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
-        SetPanel((int)ETreasureActivityTabType.AllPeopleTreasurePanel);
+        m_LastPickedTab = (int)ETreasureActivityTabType.AllPeopleTreasurePanel;
+        SetPanel(m_LastPickedTab);
     }
 
     public void SwitchTimeLimited()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
-        SetPanel((int)ETreasureActivityTabType.TimeLimitedTreasurePanel);
+        m_LastPickedTab = (int)ETreasureActivityTabType.TimeLimitedTreasurePanel;
+        SetPanel(m_LastPickedTab);
     }
 
     public void SwitchTreasureHunter()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
-        SetPanel((int)ETreasureActivityTabType.TreasureHunterPanel);
+        m_LastPickedTab = (int)ETreasureActivityTabType.TreasureHunterPanel;
+        SetPanel(m_LastPickedTab);
     }
 
     #endregion
